The fail menu decides which image to show (grass, snow or sand) only once, when the menu object wakes up. If the level number changes after that, or the menu wakes before the level number is set, the player sees the image of the wrong setting. A level number that is not a plain number also throws during startup and stops the rest of the setup. The image should match the level that was actually failed each time the menu opens. A non-numeric level number should keep the image shown last instead of throwing. The shared `imageSprite` field should hold the sprite currently shown.

Today the image choice sits at the end of Awake. It runs `int.Parse (GameManager.levelNumber)` and compares the result with `BoardManager.firstSnowLevel`, and if needed a second time with `BoardManager.firstSandLevel`. Then it assigns one of three sprites loaded from Resources: "Events/FailedGrass", "Events/FailedSnow" or "Events/FailedSand". ShowMenu never touches the image. Whatever Awake picked is what the player sees, however much later the menu is shown.

That gives two weaknesses. The first is timing. Awake runs once per menu object, but ShowMenu is static and GameManager calls it whenever a level is failed. The menu is probably instantiated fresh for each game scene, but nothing in the menu itself ensures that `GameManager.levelNumber` already holds the level that will be failed when Awake runs. If the menu is created before the level number is assigned, or it lives on across levels, the image is stale. Take a menu that wakes while levelNumber is below firstSnowLevel and is later shown for a level at or above firstSandLevel. Today it shows FailedGrass. It should show FailedSand.

The second weakness is that int.Parse throws. The comment in that block says so. If levelNumber is not numeric, Awake throws a FormatException, or an ArgumentNullException for null. The child lookups just before it have already run, but nothing assigns an image. Unity logs an exception for what is really a cosmetic choice.

I want the decision to live in its own static method, called `UpdateFailImage`. Awake calls it so the menu looks right from the start, and ShowMenu calls it again just before the canvas is enabled. That way the image always reflects the level number at the moment of failure. The static fields already make this easy: `image` is cached in Awake, and ShowMenu already depends on Awake having run for `timer`, `timerText` and `instance`. Reading `image` there adds no new requirement. I considered moving the choice out of Awake and into ShowMenu only. But then a menu whose canvas is enabled some other way would show the prefab's default sprite until the first ShowMenu, so both callers stay.

The mapping itself moves into a separate pure helper, `FailSpriteForLevel`, which takes the level string and returns a Sprite or null. It keeps the same comparisons: below firstSnowLevel means grass, below firstSandLevel means snow, anything else means sand. It builds the resource path from "Events/Failed" plus the setting name, so the three paths are exactly the ones loaded today. Parsing uses int.TryParse. On failure it logs a warning in the same Debug style the file already uses for the fail count, and it returns null. Parsing once also removes today's habit of calling int.Parse twice for snow and sand levels.

The unused static `imageSprite` field is the natural place to remember what is currently shown. `UpdateFailImage` stores a freshly loaded sprite there only when it is non-null. It then puts `imageSprite` on the Image component only when that field is non-null. A non-numeric level number, or a resource that fails to load, therefore leaves the last good image in place. If no good image has been picked yet, the component keeps whatever sprite the prefab carries. I leave the field public and keep its name and initial null, because other code may read it. The one difference such a reader would notice is that the field now holds the shown sprite instead of staying null forever. The task mentions this.

Example with a non-numeric levelNumber such as "abc". Today Awake throws FormatException after caching the children, and no image is assigned. Under the new lines TryParse returns false, one warning is logged, `imageSprite` stays null, and the Image keeps its prefab sprite. A later ShowMenu for a numeric level then picks the proper sprite. For a numeric level at or above firstSandLevel, both today and afterwards the component gets "Events/FailedSand". Afterwards `imageSprite` holds that same sprite as well.

Nothing else in ShowMenu moves. The fail count, the achievement report, the music call, the ad checks and the timer visibility keep their order. The new call goes after the timer block and before `instance.GetComponent<Canvas>().enabled = true`. So the image is already correct on the first frame the canvas is visible, and before ShowMenuCoroutine starts the image animator. The timer objects AdManager hides are untouched, and "Timer" still shows when an ad is ready. The comment that described int.Parse throwing disappears with the block it sat in. The header comment at the top still says Awake picks the image, and it needs to say that ShowMenu picks it again and what happens for a non-numeric level.

For tests, I would pin down a few cases. A menu woken under a grass level and then shown under a sand level must end up with FailedSand on the Image and in `imageSprite`. A non-numeric level number must not throw from Awake or ShowMenu, and must leave the previous sprite in place. The existing checks that the canvas appears and that the rewarded timer image is present when an ad is ready must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows the level-failed menu: Awake caches its child objects in static fields and picks a fail
  * image by level range, and the static ShowMenu, which needs Awake to have run, counts the
  * failure, quiets music, shows the rewarded-ad timer only if one of three ad providers is ready,
- * then enables the canvas and starts the animations.
+ * picks the fail image again for the current level, then enables the canvas and starts the
+ * animations. A level number that is not numeric keeps the image shown last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 public class FailMenu : MonoBehaviour {
 	public static FailMenu instance;
 
+	// The fail image currently on the menu; stays null until a level number has been parsed.
 	public static Sprite imageSprite = null;
 
 	public static GameObject
@@ -28,15 +30,40 @@
 		timerText = transform.Find ("TimerText").gameObject;
 
 		// Pick the fail image matching the level's setting
-		if (int.Parse (GameManager.levelNumber) < BoardManager.firstSnowLevel) {
-			// Grass below firstSnowLevel, snow from there up to firstSandLevel, sand beyond;
-			// int.Parse throws if levelNumber is not numeric.
-			image.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Events/FailedGrass");
-		} else if (int.Parse (GameManager.levelNumber) < BoardManager.firstSandLevel) {
-			image.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Events/FailedSnow");
+		UpdateFailImage ();
+	}
+
+	// Picks the fail image for the current level and puts it on the menu. Called from Awake
+	// and again every time the menu is shown, so the image follows the level that was failed
+	// rather than the level number at the time the menu woke up.
+	private static void UpdateFailImage () {
+		Sprite sprite = FailSpriteForLevel (GameManager.levelNumber);
+		if (sprite != null) {
+			imageSprite = sprite;
+		}
+		// Without a usable sprite the image shown last (or the prefab's own) stays in place.
+		if (imageSprite != null) {
+			image.GetComponent<Image> ().sprite = imageSprite;
+		}
+	}
+
+	// Grass below firstSnowLevel, snow from there up to firstSandLevel, sand beyond.
+	// A level number that is not numeric gives no sprite instead of throwing.
+	private static Sprite FailSpriteForLevel (string levelNumber) {
+		int level;
+		if (!int.TryParse (levelNumber, out level)) {
+			Debug.LogWarning ("Fail menu: level number '" + levelNumber + "' is not numeric, keeping the current fail image");
+			return null;
+		}
+		string setting;
+		if (level < BoardManager.firstSnowLevel) {
+			setting = "Grass";
+		} else if (level < BoardManager.firstSandLevel) {
+			setting = "Snow";
 		} else {
-			image.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Events/FailedSand");
+			setting = "Sand";
 		}
+		return Resources.Load<Sprite> ("Events/Failed" + setting);
 	}
 	
 	public static void ShowMenu(){
@@ -75,6 +102,9 @@
 			timerText.SetActive(false);
 		}
 
+		// The level may have changed since Awake, so pick its image again before showing.
+		UpdateFailImage ();
+
 		instance.GetComponent<Canvas>().enabled = true;
 		// The static flag outlives this call, so it is reset for the next one.
 		adsAvailable = false;
